A fee formula can show its main weight range as one ready-made text, but its three overweight bands exist only as separate start, end and price numbers. Any list or import comparison that wants to show them must assemble the text itself and decide what an unused band looks like.

Give each overweight band a readable range in the same bracketed form as the main range, blank when the band is not filled in. Also offer one text covering all filled bands with their prices, as range:price separated by semicolons. The existing weight range text must stay exactly as it is.

The model already treats display text as part of its job. weightSection joins startWeight and endWeight into a bracketed range, so a screen can bind to one property instead of two decimals. The overweight bands have no counterpart. Each of them is a start, an end and a fee held in three plain auto-properties, and there are three such bands, so a reader of a formula row faces nine loose numbers with nothing that ties them together.

The cause is simply that the range text was written inline for the one pair of weights and never generalised. The expression inside weightSection builds brackets and a dash around two named fields, so nothing else can reuse it. Anyone who wants the same look for an overweight band has to copy the expression, and copies of a format tend to drift apart. The client forms put values such as overweightEnd and overweightEndThree into text boxes one at a time, which suits an editing form but not a row in a list.

I want two levels of text. A range per band fits a grid that has a column for each band, next to the price that already has its own property. A single combined text fits a narrow list or a comparison of imported rows, where nine columns are too many. Offering only the combined text would force a caller to split it again to fill separate columns, and offering only the ranges would leave the joining, and the skipping of unused bands, to every caller.

The format should come from one place. I move the bracket-and-dash expression into a private static helper, FormatSection, and let weightSection call it with startWeight and endWeight. The helper concatenates the two decimals in the same way, so the result is identical, including the decimal scale and the current culture's separator. With startWeight 0.50 and endWeight 3, weightSection gives "[0.50-3]" now and gives "[0.50-3]" afterwards.

The overweight bands need one rule that the main range does not have. They are plain decimals, so a band nobody has filled in holds zeros, and formatting it blindly gives "[0-0]", which looks like a real range. FormatOverweightSection therefore returns an empty string when start, end and fee are all zero. weightSection must not pick up that rule, because today it prints "[0-0]" for a formula without weights and a caller may rely on getting a text every time. That is why the blank rule sits in its own helper and not in FormatSection.

I include the fee in the test for an unused band on purpose. If someone enters a price of 2 but forgets both weights, looking at the weights alone would hide the band, and with it the price, from the combined text. With the fee included the range reads "[0-0]" and the summary reads "[0-0]:2", which makes the odd row easy to spot. Because decimal comparison ignores scale, a stored 0.00 counts as zero just like 0, so the number of decimals a database column returns does not matter.

An end of zero with a start above zero is a different matter. It could mean an open-ended band or an incomplete entry, and these lines do not say which. I show what is stored, so start 50 and end 0 gives "[50-0]". Turning that into something like "50 and above" would put a pricing rule into display text, and whoever computes the fee would have to agree with it. The same goes for whether a boundary weight belongs to the lower or the upper band: the text makes no claim about it.

Take a formula with a first band from 30 to 50 at 1.20, a second from 50 to 100 at 1.00 and a third left at zero. Under the present lines there is no property that gives any of this as text; the caller has the nine decimals. Under the new lines overweightSection gives "[30-50]", overweightSectionTwo gives "[50-100]", overweightSectionThree gives an empty string, and overweightSummary gives "[30-50]:1.20;[50-100]:1.00". If only the first and third bands are filled, the second is skipped without leaving a double semicolon, because only filled bands enter the list before it is joined.

I choose a semicolon between bands rather than a comma because decimals are formatted with the current culture. In a culture with a decimal comma, a comma-separated summary would be hard to read, while a semicolon stays distinct. The colon between range and price is the ordinary way to write a key with its value and does not clash with the dash inside the brackets.

The new members are read-only properties rather than methods, since weightSection is one and data binding needs properties. They hold nothing: each read works from the current fields, which matches what the header comment says about read-only properties. No new stored field appears on the class. If the model also travels through a serializer that writes out read-only properties, the four texts would probably ride along as weightSection does today; it still has to be checked that the receiving side ignores such extra members.

The names follow the fields they describe, with no suffix for the first band and then Two and Three, so they line up with overweightStart, overweightStartTwo and overweightStartThree. No existing member changes its name or type. The header comment lists what the class formats, so it has to mention the overweight texts as well, and the comment inside weightSection should describe the result rather than a concatenation that now happens in the helper.

Tests should first pin weightSection, both for 0.50 and 3 and for a formula with no weights, where it still gives "[0-0]". Then they should cover a formula with all bands unused, where every overweight text is empty; one with only the first and third bands filled, to prove the gap closes; and one with a fee but no weights, to prove the price is not lost. Distinct numbers in each of the three bands matter most, since the likeliest slip here is pairing the range of one band with the fee of another.

@@ -4,7 +4,8 @@
  * overweight bands, fixed and extra fees, a validity window, audit fields and import helpers. The
  * read-only properties compute their results from the current field values on every read, with no
  * caching. Status, calculation type, material type and effective type codes are turned into
- * display text through EnumDescription. weightSection formats the weight range, and hashMd5
+ * display text through EnumDescription. weightSection formats the weight range, the three
+ * overweightSection properties and overweightSummary format the overweight bands, and hashMd5
  * fingerprints the pricing fields so that two rows can be compared. Details can nest further
  * formulas of the same type.
  */
@@ -132,6 +133,14 @@
         public decimal overweightFee { get; set; }
 
         /// <summary>
+        /// 超重重量区间，未设置时为空
+        /// </summary>
+        public string overweightSection
+        {
+            get { return FormatOverweightSection(overweightStart, overweightEnd, overweightFee); }
+        }
+
+        /// <summary>
         /// 超重-起始重量（2）
         /// </summary>
         public decimal overweightStartTwo { get; set; }
@@ -147,6 +156,14 @@
         public decimal overweightFeeTwo { get; set; }
 
         /// <summary>
+        /// 超重重量区间（2），未设置时为空
+        /// </summary>
+        public string overweightSectionTwo
+        {
+            get { return FormatOverweightSection(overweightStartTwo, overweightEndTwo, overweightFeeTwo); }
+        }
+
+        /// <summary>
         /// 超重-起始重量（3）
         /// </summary>
         public decimal overweightStartThree { get; set; }
@@ -160,6 +177,14 @@
         /// 超重重量价格（3）
         /// </summary>
         public decimal overweightFeeThree { get; set; }
+
+        /// <summary>
+        /// 超重重量区间（3），未设置时为空
+        /// </summary>
+        public string overweightSectionThree
+        {
+            get { return FormatOverweightSection(overweightStartThree, overweightEndThree, overweightFeeThree); }
+        }
 
         /// <summary>
         /// 总固定费用
@@ -403,9 +428,24 @@
         /// </summary>
         public string weightSection
         {
-            // This concatenates the two decimals with their own ToString formatting, so the scale
-            // is kept: startWeight 0.50 and endWeight 3 give "[0.50-3]".
-            get { return "[" + startWeight + "-" + endWeight + "]"; }
+            // The scale of both decimals is kept: startWeight 0.50 and endWeight 3 give "[0.50-3]".
+            get { return FormatSection(startWeight, endWeight); }
+        }
+        /// <summary>
+        /// 超重区间及价格汇总，格式为 区间:价格，多个区间以分号分隔
+        /// </summary>
+        public string overweightSummary
+        {
+            // Bands that are not filled in are skipped, so a formula without overweight prices
+            // returns "".
+            get
+            {
+                List<string> bands = new List<string>();
+                AddOverweightBand(bands, overweightSection, overweightFee);
+                AddOverweightBand(bands, overweightSectionTwo, overweightFeeTwo);
+                AddOverweightBand(bands, overweightSectionThree, overweightFeeThree);
+                return string.Join(";", bands.ToArray());
+            }
         }
         /// <summary>
         /// 结束组织名称 
@@ -473,6 +513,40 @@
             }
         }
 
+        /// <summary>
+        /// 格式化重量区间
+        /// </summary>
+        private static string FormatSection(decimal start, decimal end)
+        {
+            // The decimals use their own ToString formatting, in the current culture.
+            return "[" + start + "-" + end + "]";
+        }
+
+        /// <summary>
+        /// 格式化超重区间，未设置时返回空
+        /// </summary>
+        private static string FormatOverweightSection(decimal start, decimal end, decimal fee)
+        {
+            // The fee is checked too, so a price entered without weights still shows up.
+            if (start == 0 && end == 0 && fee == 0)
+            {
+                return "";
+            }
+
+            return FormatSection(start, end);
+        }
+
+        /// <summary>
+        /// 把已设置的超重区间及价格加入列表
+        /// </summary>
+        private static void AddOverweightBand(List<string> bands, string section, decimal fee)
+        {
+            if (section != "")
+            {
+                bands.Add(section + ":" + fee);
+            }
+        }
+
         #endregion Model
 
 
